A change recorded with a dependency stays pending until no changeset is open on the object at all. A changeset begun later, which never recorded that change, therefore still holds it back. If ending a dependency leads back into the same object, the pending list is walked again while it is being processed: dependencies are ended twice, or the walk fails. A failure partway also leaves finished ones queued to be ended again.

Each dependency should end as soon as the changesets that recorded its change have ended, exactly once, in the order added, even under re-entry or failure. Ordinary nested use must behave as before.

The object keeps two lists: the open changesets in m_ActiveChanges, and pairs of changeable and change in m_Dependencies. EndChange removes the given changeset from the first list and, only when that list is empty, walks the second, calls EndChange on each pair's key and then clears everything. Nothing in a pair says which changesets recorded its change, so the only question the code can ask is whether anything at all is still open.

That question is too coarse as soon as changesets overlap instead of nesting. Suppose changeset A is begun, a change c is added with dependency d, then changeset B is begun, A is ended, and finally B is ended. Under the present lines, ending A leaves a count of 1, so nothing happens, and d.EndChange(c) runs only when B ends. B never saw c. If new changesets keep being begun before the older ones end, the count never reaches 0 and d waits without limit.

The second weakness is in the walk itself. The foreach runs over the live list while calling into other objects, and the list is only cleared after the last call. If one of those calls comes back into EndChange on this object, the count is still 0, so the same list is walked again from the start, including the pair being ended at that moment. If a call instead opens a changeset here and records another dependent change, the list grows and the outer foreach throws an InvalidOperationException at its next step.

The clearest case is an object that names itself as the dependency. With one changeset A open, it adds c with itself as dependency, and A is then ended. The count is 0, the loop calls EndChange(c) on the same object, the cast gives null if c is not a changeset, Remove finds nothing, the count is still 0, and the loop starts on the same pair again. That recursion has no end. Longer routes back, through an owned object and whatever it notifies, are probably rarer, but they meet the same list in the same state.

The third weakness has the same root. If the second of three dependencies throws, Clear is never reached. All three pairs stay queued, and the next time the count is 0 the first is ended a second time.

I want each pending entry to carry its own condition for being ended. So I introduce a small private class, PendingDependency, that holds the changeable, the change and a copy of the list of changesets open when the change was recorded. EndChange releases the ended changeset from every entry, and an entry is due when its copy is empty. The copy matters: sharing m_ActiveChanges itself would make the entry wait for later changesets again, which is precisely the behaviour I am removing.

In the overlap example, the entry for d then waits on A alone. Ending A empties that wait, d.EndChange(c) runs there and then, and ending B later finds nothing for it. In ordinary nesting the outcome is what it is today. If A is open, B is begun inside it and c is recorded while both are open, the entry waits on both, so ending B leaves A outstanding and d is ended when A ends.

I consider keeping the pairs and adding only a guard against re-entry, with a snapshot of the list before the walk. That would cure the double ending but leave the overlap problem, because a pair still could not tell which changesets matter to it. Another route is to file the dependencies under each changeset in a dictionary, but then a change recorded in two changesets needs counting across entries, and the order between keys is lost. One sequence with a wait list per entry keeps the order in plain sight.

The order has to survive, and it does so without any searching. A new entry waits on every changeset open at that moment. Whatever an older entry is still waiting for is open too, so it is also in the newer entry's wait list. A newer entry can therefore never become due before an older one, and the due entries always sit at the front. That is why m_Dependencies becomes a Queue, and why the method that ends entries only has to look at the head and can stop at the first one that is not due.

For re-entry, a flag marks that due entries are being ended. A nested call to EndChange still removes its changeset and releases the waiting entries, but it leaves the ending to the run already in progress, which checks the head again after each call. One dependency thus finishes before the next one begins. The alternative of letting the nested call drain the queue would end each entry only once as well, but it would end later ones in the middle of an earlier one, which is a harder order to reason about.

Each entry is taken out of the queue before its End method is called. In the self-dependency case, the queue is already empty when EndChange(c) comes back, the nested call returns at the flag, and the outer loop stops. In the failure case, the exception still reaches the caller and the finally block resets the flag. The first two entries are gone and the third remains due, so the next EndChange on the object ends it. The dependency that threw is not tried again. I think that is right, since nobody can tell how far it got, and it is a difference a caller could notice.

EndChange can also be handed something that is not an open changeset here, either a plain change or one that was ended before. Removing null or an unknown changeset from a list does nothing, both for m_ActiveChanges and for the wait lists, so such a call releases no entry. I deliberately keep no early return for it, because that call can still pick up entries left due by an earlier failure, much as the present code walks its list whenever the count is 0.

Recording itself stays as it is: the change goes to every open changeset, the dependency is queued, and the change is then propagated. The comment on that overload gains the rule about what the dependency waits for, and the comment in EndChange about the outermost changeset has to go, because it would now be wrong for overlapping use. The calls I know of in SketchItem and ItemExtraText pass only a change with no dependency, so they never enter the queue, and no signature they rely on moves.

Tests should use a small subclass and a dependency that records its EndChange calls. They should pin the overlap case, with d ended on A and not again on B, and the nested case, with d ended only on the outer changeset. They should also cover three dependencies ending in the order added, an object that depends on itself ending without recursion, and a dependency that begins a changeset and records another dependent change during its own EndChange. A last one should make the second of three throw, then check that the next EndChange ends only the third.

@@ -44,9 +44,12 @@
         // Gets the identifier of this changeable
         public Guid ChangeIdentifier { get; set; }
 
-        // Active changesets, and the dependencies to end once all of them are ended
+        // Active changesets, in the order they were begun
         private readonly List<IMutableChangeSet> m_ActiveChanges = new List<IMutableChangeSet>();
-        private readonly List<KeyValuePair<IChangeable, IChange>> m_Dependencies = new List<KeyValuePair<IChangeable, IChange>>();
+        // Dependencies still to be ended, oldest first. Each waits for the changesets that recorded its change.
+        private readonly Queue<PendingDependency> m_Dependencies = new Queue<PendingDependency>();
+        // Set while due dependencies are being ended
+        private Boolean m_EndingDependencies = false;
 
         // Returns a changeset that can be used to gather all of the changes made to this changeable.
         public IChange BeginChange()
@@ -66,18 +69,14 @@
 
             // We should always keep track of changesets we begin and end
             var mutableChangeset = change as IMutableChangeSet;
-            // Dependency changes are deferred until the outermost open changeset ends. They are
-            // then ended on their dependency objects in the order they were added.
             m_ActiveChanges.Remove(mutableChangeset);
 
-            if (m_ActiveChanges.Count == 0)
-            {
-                // All of the active changes are ended
-                // Flush the dependency queue
-                foreach (var pair in m_Dependencies)
-                    pair.Key.EndChange(pair.Value);
-                m_Dependencies.Clear();
-            }
+            // A dependency waits only for the changesets that recorded its change. A changeset
+            // begun after that does not hold it back.
+            foreach (PendingDependency pending in m_Dependencies)
+                pending.Release(mutableChangeset);
+
+            EndDueDependencies();
         }
 
         // Returns if this changeable owns the specified target.
@@ -125,6 +124,34 @@
         }
         #endregion
 
+        #region Dependency tracking
+        // Ends the dependencies that no longer wait for any changeset, in the order they were added
+        private void EndDueDependencies()
+        {
+            // Ending a dependency may call back into EndChange of this object. The run already in
+            // progress then takes care of everything that has become due.
+            if (m_EndingDependencies)
+                return;
+
+            m_EndingDependencies = true;
+            try
+            {
+                // A new dependency waits for every changeset open at that moment, so it never
+                // becomes due before an older one. Looking at the front of the queue is enough.
+                while (m_Dependencies.Count > 0 && m_Dependencies.Peek().IsDue)
+                {
+                    // Take it out first, so that it is ended only once even if ending it fails
+                    PendingDependency due = m_Dependencies.Dequeue();
+                    due.End();
+                }
+            }
+            finally
+            {
+                m_EndingDependencies = false;
+            }
+        }
+        #endregion
+
         #region IChangePropagateSetter
         // Returns the change propagator of this
         protected IChangePropagator Propagator
@@ -182,6 +209,8 @@
 
 
         // Adds a change into this changeable that has required dependency to process.
+        // The dependency is ended once every changeset that is open during this call has ended;
+        // changesets begun afterwards are not waited for.
         protected void AddChange(IChange newChange, IChangeable dependency)
         {
             if (dependency == null)
@@ -203,7 +232,8 @@
             foreach (var changeSet in m_ActiveChanges)
                 changeSet.AddChange(newChange);
 
-            m_Dependencies.Add(new KeyValuePair<IChangeable, IChange>(dependency, newChange));
+            // The changesets that have just recorded the change are the ones to wait for
+            m_Dependencies.Enqueue(new PendingDependency(dependency, newChange, m_ActiveChanges));
 
             Propagate(newChange);
         }
@@ -276,6 +306,43 @@
        
         #endregion
 
+        #region Pending dependency
+        // A change that has to be ended on its dependency after the changesets that recorded it
+        private sealed class PendingDependency
+        {
+            private readonly IChangeable m_Dependency;
+            private readonly IChange m_Change;
+            private readonly List<IMutableChangeSet> m_WaitingFor;
+
+            // Constructs a pending dependency that waits for all of the given changesets
+            public PendingDependency(IChangeable dependency, IChange change, IEnumerable<IMutableChangeSet> recordedBy)
+            {
+                m_Dependency = dependency;
+                m_Change = change;
+                // This has to be a copy, since the changeable goes on to begin and end changesets
+                m_WaitingFor = new List<IMutableChangeSet>(recordedBy);
+            }
+
+            // Returns if all of the changesets that recorded the change are ended
+            public Boolean IsDue
+            {
+                get { return m_WaitingFor.Count == 0; }
+            }
+
+            // Stops waiting for the specified changeset, if it was waited for
+            public void Release(IMutableChangeSet changeSet)
+            {
+                m_WaitingFor.Remove(changeSet);
+            }
+
+            // Ends the change on the dependency
+            public void End()
+            {
+                m_Dependency.EndChange(m_Change);
+            }
+        }
+        #endregion
+
         #region Instance data
         // Propagator of this change
         private IChangePropagator m_Propagator = null;
